The focus plane distance depends on a single ray through the centre of the view. When that ray passes just beside a UI panel or through a gap in a model, and no recent mesh hit can stand in, the plane jumps to the fixed default distance although the user is clearly looking at nearby content. Holograms then get stabilised at the wrong depth. In that situation the plane should settle at the depth of content close to the gaze, and use the default only when there is none. Direct hits and valid air points must behave as today. The search should be tunable, and possible to turn off, in the inspector.

The focus distance comes from two casts along `_cameraForward`: one physics ray against `UiCastLayerMask`, and one dynamic raycast for meshes. If both miss, the branch guarded by `!didUiCollide && !didMeshCollide` has only two answers. It uses `LastAirPointDistance` when `pointOfInterestedBehindSurface` is set, and otherwise `DefaultReprojectionDistance`, which is 2.

The air point is a partial remedy for missing content by a little. According to the method's own summary, it applies when the last visible mesh is within the maximum air point angle of the camera forward. It is tied to a mesh, so a UI panel has no counterpart. As soon as the gaze slips off a panel's edge, with no mesh hit and no valid air point, the answer is the default.

Take a panel that is 0.6 in front of the camera, with the gaze 2 degrees to the left of its edge and nothing else in the scene. The UI ray misses, the mesh ray misses, there is no air point, and the focus point is placed at 2. The user is still looking at the panel in every practical sense, but the plane sits more than three times too far away. Moving the gaze back by 2 degrees brings it to 0.6 again, so the plane jumps back and forth around the edge.

One option is to give the UI its own air point by remembering the last UI hit. That would handle leaving a panel, but not approaching one, and it would hold on to a panel that has since been closed. Another is to swap the centre ray for a sphere cast. That works for the physics side, but the mesh side goes through `DynamicRaycastJobs.DRCS.RayCast` with a ray, and I know of no swept variant there that I could rely on. Additional rays work the same way for both systems, so I sample a cone around the gaze.

The search runs only where the default would otherwise be used. A centre hit still decides first, and a valid air point still comes before the search, so those cases produce the distances they produce now. It also keeps the cost down, since frames with a direct hit cast no additional rays.

The cone is made of rings. With a cone angle of 6 degrees and two rings, the inner ring lies at 3 degrees and the outer one at 6. Each ring has six rays, and the second ring is turned by half a step so its rays fall between those of the first. The inner ring is evaluated completely before the outer one, and the outer one is skipped if the inner ring found anything. Content closer to the gaze therefore wins over content further out, even if the latter is nearer to the camera.

Within one ring the smallest depth wins, whether it comes from UI or mesh. That matches the spirit of the centre decision, where the nearer surface is the one the user sees. If one inner ray finds the panel at 0.6 and another finds a mesh at 1.5, the result is 0.6. An average would give a depth where nothing exists.

The depth of a peripheral hit needs care. The focus point is later placed on the camera forward, while the hit lies on a tilted ray, so the length of that ray is slightly too large. I project the hit onto `_cameraForward` with a dot product instead. In the panel example the first inner ray is tilted 3 degrees to the right and meets the panel after roughly 0.6008, and the projection gives 0.6. The focus point then lands at 0.6 instead of 2. The difference is small at these angles, but it grows if someone widens the cone.

The configured minimum distances apply to peripheral hits too, each with the limit of its own kind. A panel edge at a depth of 0.2 must not pull the plane closer than `MinimumUiReprojectionDistance`. Clamping happens before the comparison between UI and mesh, so the returned value is already safe to use.

A dynamic raycast can also report a hit whose type is `Collider`, and the centre path only records a mesh point when `hitObject` is set and the type is something else. The probes need exactly the same test, because otherwise any collider reported there would count as a mesh. I put that condition into one small helper that both use. The centre path keeps treating a reported collider as a collision when choosing its branch, which means no search starts in that case; that is today's behaviour and not part of this request.

For the same reason the casts themselves go through shared helpers, so the mask, the range and the last argument of the dynamic raycast cannot drift apart between the centre and the probes. `CreateDRCRay` gets a direction and starts from `_cameraPosition`, which is read from the camera transform at the start of the same evaluation. For the centre ray this is the same origin and direction as before.

Peripheral hits deliberately leave the remembered mesh point alone. That point is measured against the gaze angle to decide whether an air point applies, and feeding it with off-centre hits would extend the air point's reach from one frame to the next. The search keeps only its last distance in a serialized field, next to the other distances, so it can be watched in the inspector. It is not read back, so content that disappears is forgotten on the next evaluation.

The price is paid when the user looks into empty space. With the default values that is twelve directions, each with a physics cast and a mesh cast, before the default distance is chosen. I expect that to be acceptable, but the mesh casts should be profiled on the device. Ring count and rays per ring are therefore adjustable, and a cone angle of 0 returns before any cast is made. Components already placed in scenes pick up the initial values, so the search is active without further setup. The public methods that `FocusPlaneHandler` uses to read and write the reprojection setting are not involved.

A test should place a panel at depth 0.6 just beside the gaze and expect a focus distance of 0.6, then set the cone angle to 0 and expect 2. It should also cover a panel on the inner ring with a closer one only on the outer ring, where the inner one wins, and a panel at 0.2, where the minimum applies. Finally, an empty scene must still give the default, and a valid air point must take precedence over a panel inside the cone.

@@ -44,9 +44,25 @@
     [SerializeField] private float LastMeshForwardDistance = 2f;
     [SerializeField] private float LastAirPointDistance = 2f;
     /// <summary>
-    /// Used when neither the UI nor a mesh is hit and no air point applies.
+    /// Used when neither the UI nor a mesh is hit, no air point applies and the search around the
+    /// gaze finds no content either.
     /// </summary>
     [SerializeField] private float DefaultReprojectionDistance = 2f;
+
+    /// <summary>
+    /// Half angle in degrees of the cone around the gaze that is searched for content when the
+    /// centre ray finds nothing. A value of 0 turns the search off.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)] private float PeripheralConeAngle = 6f;
+    /// <summary>
+    /// The rings are spread evenly over the cone; the outermost one lies on its surface.
+    /// </summary>
+    [SerializeField, Range(1, 4)] private int PeripheralRingCount = 2;
+    [SerializeField, Range(3, 12)] private int PeripheralRaysPerRing = 6;
+    /// <summary>
+    /// The last distance found by the search, kept for inspection only.
+    /// </summary>
+    [SerializeField] private float LastPeripheralDistance = 2f;
 
     [SerializeField] private PlanarDebugMode DebugMode;
 
@@ -256,6 +272,9 @@
     /// - Evaluates the the DynamicRaycast distance to the Mesh object
     ///   - If the there was no hit in this frame, and the last visible mesh was at least the maximum air point angle off to the camera forward, the forward distance for meshes will not be updated
     ///   - If the last visible mesh was within the maximum air point angle to the camera forward, a forward air point will be calculated based on the last reprojection distance
+    /// - If nothing was hit and no air point applies, searches a cone around the camera forward for UI and meshes
+    ///   - Content on an inner ring wins over content further out, within a ring the nearest content wins
+    ///   - If the cone is empty as well, the default distance is used
     /// - Decides which distance should be taken into account when setting the focus point
     /// - Turns the result point onto the debugCube for debug
     /// </summary>
@@ -278,15 +297,11 @@
         _cameraPosition = _cameraTransform.position;
         _cameraForward = _cameraTransform.forward;
 
-        //Create Ray
-        var cameraRay = new Ray(_cameraPosition, _cameraForward);
-
         //Evalute Collider UI Plane Raycast
-        bool didUiCollide = false;
         float uiPlaneHitDistance = float.PositiveInfinity;
         Vector3 uiPlaneHitPoint;
 
-        didUiCollide = Physics.Raycast(cameraRay, out var uiHit, MeshRaycastDistance, UiCastLayerMask);
+        bool didUiCollide = RaycastUi(_cameraForward, out var uiHit);
 
         if (didUiCollide)
         {
@@ -301,7 +316,7 @@
         DynamicRaycastJobs.DRCHitInfo hitInfo = new DynamicRaycastJobs.DRCHitInfo();
         bool didMeshCollide = false;
         float meshHitDistance = float.PositiveInfinity;
-        didMeshCollide = DynamicRaycastJobs.DRCS.RayCast(CreateDRCRay(), MeshRaycastDistance, ref hitInfo, true);
+        didMeshCollide = RaycastMesh(_cameraForward, ref hitInfo);
         bool pointOfInterestedBehindSurface = false;
         // Debug angle to see if we are still watching 
         float angleWithAir = 0.0f;
@@ -309,7 +324,7 @@
         if (didMeshCollide)
         {
             // Only mesh hits update the remembered point and distance, and re-arm the air point.
-            if (hitInfo.hitObject != null && hitInfo.hitObjectType != DynamicRaycastJobs.ObjectType.Collider)
+            if (IsMeshHit(hitInfo))
             {
                 _lastMeshHitPoint = hitInfo.hitPoint;
                 meshHitDistance = Mathf.Abs(Vector3.Distance(_cameraPosition, _lastMeshHitPoint));
@@ -367,11 +382,19 @@
         // Evaluate actual result
         if (!didUiCollide && !didMeshCollide)
         {
-            // With no hits at all, the air point distance is used if still valid, otherwise
-            // DefaultReprojectionDistance (2 by default).
+            // With no hits at all, the air point distance is used if still valid. Otherwise content
+            // close to the gaze decides, and DefaultReprojectionDistance (2 by default) is the last
+            // resort.
             if (pointOfInterestedBehindSurface)
             {
                 SetFocusPointAtDistance(LastAirPointDistance);
+            }
+            else if (TryFindPeripheralDistance(out var peripheralDistance))
+            {
+                // The remembered mesh hit stays untouched, as the air point is only meant for
+                // content that was hit by the centre ray.
+                LastPeripheralDistance = peripheralDistance;
+                SetFocusPointAtDistance(LastPeripheralDistance);
             }
             else
             {
@@ -435,9 +458,92 @@
     }
 
 
-    private DynamicRaycastJobs.DRCRay CreateDRCRay()
-    {
-        return new DynamicRaycastJobs.DRCRay(_cameraTransform.position, _cameraTransform.forward);
+    /// <summary>
+    /// Searches the cone around the camera forward ring by ring, starting with the innermost one.
+    /// The distance is only meaningful if the method returns true.
+    /// </summary>
+    private bool TryFindPeripheralDistance(out float distance)
+    {
+        distance = float.PositiveInfinity;
+
+        if (PeripheralConeAngle <= 0f)
+        {
+            return false;
+        }
+
+        float rollStep = 360f / PeripheralRaysPerRing;
+
+        for (int ring = 1; ring <= PeripheralRingCount; ring++)
+        {
+            float tilt = PeripheralConeAngle * ring / PeripheralRingCount;
+            Vector3 tiltedForward = Quaternion.AngleAxis(tilt, _cameraTransform.up) * _cameraForward;
+
+            // Every second ring is turned by half a step, so its rays fall between those of the
+            // ring before.
+            float rollOffset = ring % 2 == 0 ? rollStep * 0.5f : 0f;
+
+            for (int ray = 0; ray < PeripheralRaysPerRing; ray++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(rollOffset + ray * rollStep, _cameraForward) * tiltedForward;
+                distance = Math.Min(distance, GetContentDepth(direction));
+            }
+
+            if (!float.IsPositiveInfinity(distance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the depth of the nearest UI or mesh in the given direction, limited by the minimum
+    /// distances, or positive infinity if there is none.
+    /// </summary>
+    private float GetContentDepth(Vector3 direction)
+    {
+        float depth = float.PositiveInfinity;
+
+        if (RaycastUi(direction, out var uiHit))
+        {
+            depth = Math.Max(MinimumUiReprojectionDistance, GetForwardDepth(uiHit.point));
+        }
+
+        DynamicRaycastJobs.DRCHitInfo hitInfo = new DynamicRaycastJobs.DRCHitInfo();
+        if (RaycastMesh(direction, ref hitInfo) && IsMeshHit(hitInfo))
+        {
+            depth = Math.Min(depth, Math.Max(MinimumMeshReprojectionDistance, GetForwardDepth(hitInfo.hitPoint)));
+        }
+
+        return depth;
+    }
+
+    private float GetForwardDepth(Vector3 point)
+    {
+        // The focus point is placed on the camera forward, so the length of a tilted ray would be
+        // slightly too far.
+        return Vector3.Dot(point - _cameraPosition, _cameraForward);
+    }
+
+    private bool RaycastUi(Vector3 direction, out RaycastHit uiHit)
+    {
+        return Physics.Raycast(new Ray(_cameraPosition, direction), out uiHit, MeshRaycastDistance, UiCastLayerMask);
+    }
+
+    private bool RaycastMesh(Vector3 direction, ref DynamicRaycastJobs.DRCHitInfo hitInfo)
+    {
+        return DynamicRaycastJobs.DRCS.RayCast(CreateDRCRay(direction), MeshRaycastDistance, ref hitInfo, true);
+    }
+
+    private static bool IsMeshHit(DynamicRaycastJobs.DRCHitInfo hitInfo)
+    {
+        return hitInfo.hitObject != null && hitInfo.hitObjectType != DynamicRaycastJobs.ObjectType.Collider;
+    }
+
+    private DynamicRaycastJobs.DRCRay CreateDRCRay(Vector3 direction)
+    {
+        return new DynamicRaycastJobs.DRCRay(_cameraPosition, direction);
     }
 
     private void MoveFollowerTowardsTarget()
